The printout's opening form carries more logic than it needs. Its three column-header branches test the same two flags again and again and repeat the same append call. Its row loading contains a success path that can never be taken, and setup is spread over duplicate constructor calls and three parallel fields that are only ever filled and cleared together. A reader has to work through all of this to learn that at most one header is printed and no row is ever accepted. Please simplify these parts while keeping the printed output, the public members and their results exactly the same.

I start with the column headers, because they are the part of TaskInitialize that decides something. After the title record there are three separate if statements over ve_ILO and ve_WAR, both read through parent.parent.parent. The first wants both flags, the second wants ve_ILO without ve_WAR, and the third wants ve_WAR without ve_ILO. Each body makes the same parent.IOWydruk.Append call with three empty object arrays, and only the typeof argument differs.

The weakness is that the shape hides the rule. Three independent ifs suggest that several layouts could be printed, so a comment has to explain that the conditions exclude one another. Anyone who changes one condition must check it against the other two by hand, and a slip would print two headers or none. A single choice that yields one layout makes exclusivity a property of the code, and the comment no longer has to argue for it.

I therefore separate choosing from appending. A private method, ColumnHeaderLayout, returns the report type for the current flags, or null when neither flag is set. TaskInitialize calls it once and appends the result if there is one. Inside the method, ve_ILO is tested first, and each side then uses ve_WAR to pick its answer, so every flag combination leads to exactly one return value.

An if and else-if chain inside TaskInitialize would also express exclusivity, but it would still repeat the Append call three times. Returning a System.Type fits what Append already receives here, since every call passes a typeof expression. I write System.Type in full rather than importing the whole System namespace, because the file has no such import and one more could make a short name ambiguous with something in the runtime namespaces.

Take ve_ILO true and ve_WAR false. Today the first condition fails on ve_WAR, the second holds and appends Report_Poczatek_wydr_Pocz_wydr_ILO_2, and the third fails on ve_ILO. With the new method, the ve_ILO branch is entered, ve_WAR is false, and the same type comes back and is appended once with the same three empty arrays. With both flags false, no condition holds today. In the new form the method returns null and the guard skips Append, so the printout still has no column header.

The title call just above also looks at the two flags, to produce its short code. I leave it alone. It maps the flags to text rather than to a layout, and it mixes that with display masks and control characters, where a small slip would change the printed page. Rewriting it would be a different job with a different risk.

RowLoadData is the second knot. It disables the keys, calls DataInitialize, stores RowNumber in CurrentDataRow, and then sets a local named @break to true. The following condition needs !@break, so its body can never run. DataInitialize ignores its argument and always returns true, so it contributes nothing either. What remains is a method that records the row number and returns false.

For RowNumber 0, the present code sets DisableKeys to true, gets true from DataInitialize, sets CurrentDataRow to 0, fails the condition because @break is true, sets DisableKeys back to false and returns false. The new body sets DisableKeys to true, sets CurrentDataRow to 0, sets DisableKeys to false and returns false. The assignments to executionControl are the same and come in the same order. I keep the pair of DisableKeys writes, because whether its setter does more than store a value is not something this code settles.

It is tempting to go further and drop the loop in Run, since its body does not execute with this RowLoadData. I do not do that. RowLoadData is public and virtual, so a derived class may override it and supply rows, and the loop is what would drive them. The comment above the loop does have to change, because it explains the result through @break, which no longer exists. It now says that RowLoadData accepts no row here and that only an override can make the body run.

The constructors are a smaller case of the same repetition. Both call RegisterFields, whose only statement creates the FieldStack. I let the parameterless constructor delegate to the other one with null and put the FieldStack creation directly there. The delegation could also go the other way, but then the FieldStack would be created before parent is assigned, whereas today the constructor taking a Wydruk assigns parent first. Delegating with null keeps that order, and parent stays null for the parameterless form, as the summary on the constructor taking a Wydruk says.

The last repetition is the three textData fields. Run fills all three in a row with new report objects, and sets all three to null at the end. I hold the objects in one private array instead, created where the fields were filled and cleared where they were cleared. The constructors still run in the same order, ILOPlusWAR, ILO and then WAR, each with this as its argument. I do not drop the construction itself, because the report classes keep a reference to the form and their constructors may do more than store it.

One point needs checking before this lands. FieldStack receives this, and it probably inspects the instance's fields. If it looked up the three private field names by their text, replacing them with one array would matter. I consider that unlikely, because the fields are null when the FieldStack is created, but a quick look at the runtime class is worth the minute it takes.

For callers nothing changes. Wydruk obtains the form through Poczatek_wydr.Provide(this), which relies on the constructor taking a Wydruk, and that constructor keeps its signature. The report classes take a Poczatek_wydr in their constructors and still receive one. RowLoadData keeps its signature, its virtual modifier and its result, and everything that disappears or is renamed is private.

A test should pin the four flag combinations against a recorded IOWydruk: the title followed by the combined layout, the ILO layout, the WAR layout, or nothing. It should also call RowLoadData with a couple of row numbers after Run has created the ExecutionControl, and check that the result is false, that CurrentDataRow holds the number passed, and that DisableKeys ends as false. A small subclass that accepts one row would confirm that the loop in Run still honours an override.

@@ -22,9 +22,8 @@
 		public FieldStack reflect;
 
 
-		public Poczatek_wydr()
+		public Poczatek_wydr() : this(null)
 		{
-			RegisterFields();
 		}
 		/// <summary>
 		/// Run needs parent set, because TaskInitialize dereferences it up to three levels; the
@@ -33,18 +32,15 @@
 		public Poczatek_wydr(Wydruk parentControl)
 		{
 			parent = parentControl;
-			RegisterFields();
+			reflect = new FieldStack(this, false);
 		}
 		[ParentProgram(false, true)]
 		public Wydruk parent;
 
-		private Report_Poczatek_wydr_Pocz_wydr_ILOPlusWAR_2 textDataPoczatek_wydr_Pocz_wydr_ILOPlusWAR_2;
-		private Report_Poczatek_wydr_Pocz_wydr_ILO_2 textDataPoczatek_wydr_Pocz_wydr_ILO_2;
-		private Report_Poczatek_wydr_Pocz_wydr_WAR_2 textDataPoczatek_wydr_Pocz_wydr_WAR_2;
-		private void RegisterFields()
-		{
-			reflect = new FieldStack(this, false);
-		}
+		/// <summary>
+		/// One report object per column-header layout; set only while Run is active.
+		/// </summary>
+		private object[] textDataColumnHeaders;
 
 		/// <summary>
 		/// Factory that builds an instance bound to the given parent.
@@ -64,20 +60,26 @@
 			// obrotami ". Last is a price note, which with ve_przel2 describes the first and
 			// second rows from ve_cena_1 and ve_cena_2.
 			parent.IOWydruk.Append(typeof(Report_Wydruk_Tytul_6), new object[] {Language.Str(Strings.Repeat(" ", parent.parent.vs_Szer_wydr - 55) + parent.parent.parent.v_operator, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(Language.ToOldChar(27) + Language.ToOldChar(87) + Language.ToOldChar(1) + Strings.RightTrim(parent.parent.v_Nagl5.Linia_wydruku) + Language.ToOldChar(27) + Language.ToOldChar(87) + Language.ToOldChar(0), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(Language.ToOldChar(27) + Language.ToOldChar(87) + Language.ToOldChar(1) + Strings.RightTrim(parent.parent.v_Nagl6.Linia_wydruku) + Language.ToOldChar(27) + Language.ToOldChar(87) + Language.ToOldChar(0), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.parent.ve_ILO ? parent.parent.parent.ve_WAR ? "001" : "002" : parent.parent.parent.ve_WAR ? "003" : "???", "XXX"), Language.Str(!parent.parent.parent.ve_bezOBR || !parent.parent.parent.ve_bezSTA ? "Kartoteki z niezerowymi " + (parent.parent.parent.ve_bezOBR ? "" : "obrotami ") + (!parent.parent.parent.ve_bezOBR && !parent.parent.parent.ve_bezSTA ? " i " : "") + (parent.parent.parent.ve_bezSTA ? "" : "stanami") : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str((!parent.parent.parent.ve_przel2 ? Strings.StrEquals(parent.parent.parent.ve_cena_1, "E") ? "" : "W cenach fabrycznych" : "") + (parent.parent.parent.ve_przel2 ? Strings.StrEquals(parent.parent.parent.ve_cena_1, "E") ? "Pierwszy wiersz - ceny ewidencyjne" : "Pierwszy wiersz - ceny fabryczne" : "") + (parent.parent.parent.ve_przel2 ? Strings.StrEquals(parent.parent.parent.ve_cena_2, "E") ? " Drugi wiersz - ceny ewidencyjne" : " Drugi wiersz - ceny fabryczne" : ""), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
-			// The three conditions exclude one another, so at most one header layout follows the
-			// title, and none when neither flag is set.
-			if (parent.parent.parent.ve_ILO && parent.parent.parent.ve_WAR)
+			System.Type columnHeader = ColumnHeaderLayout();
+			if (columnHeader != null)
 			{
-				parent.IOWydruk.Append(typeof(Report_Poczatek_wydr_Pocz_wydr_ILOPlusWAR_2), new object[0], new object[0], new object[0]);
+				parent.IOWydruk.Append(columnHeader, new object[0], new object[0], new object[0]);
 			}
-			if (parent.parent.parent.ve_ILO && !parent.parent.parent.ve_WAR)
+		}
+
+		/// <summary>
+		/// Picks the column-header layout that follows the title from the ve_ILO and ve_WAR
+		/// flags; null when neither flag is set.
+		/// </summary>
+		private System.Type ColumnHeaderLayout()
+		{
+			if (parent.parent.parent.ve_ILO)
 			{
-				parent.IOWydruk.Append(typeof(Report_Poczatek_wydr_Pocz_wydr_ILO_2), new object[0], new object[0], new object[0]);
+				return parent.parent.parent.ve_WAR
+					? typeof(Report_Poczatek_wydr_Pocz_wydr_ILOPlusWAR_2)
+					: typeof(Report_Poczatek_wydr_Pocz_wydr_ILO_2);
 			}
-			if (!parent.parent.parent.ve_ILO && parent.parent.parent.ve_WAR)
-			{
-				parent.IOWydruk.Append(typeof(Report_Poczatek_wydr_Pocz_wydr_WAR_2), new object[0], new object[0], new object[0]);
-			}
+			return parent.parent.parent.ve_WAR ? typeof(Report_Poczatek_wydr_Pocz_wydr_WAR_2) : null;
 		}
 
 		/// Executes form Poczatek wydruku .
@@ -86,23 +88,24 @@
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			// These report objects live only while Run is active and are cleared at its end;
 			// TaskInitialize appends layouts by type, not through them.
-			textDataPoczatek_wydr_Pocz_wydr_ILOPlusWAR_2 = new Report_Poczatek_wydr_Pocz_wydr_ILOPlusWAR_2(this);
-			textDataPoczatek_wydr_Pocz_wydr_ILO_2 = new Report_Poczatek_wydr_Pocz_wydr_ILO_2(this);
-			textDataPoczatek_wydr_Pocz_wydr_WAR_2 = new Report_Poczatek_wydr_Pocz_wydr_WAR_2(this);
+			textDataColumnHeaders = new object[]
+			{
+				new Report_Poczatek_wydr_Pocz_wydr_ILOPlusWAR_2(this),
+				new Report_Poczatek_wydr_Pocz_wydr_ILO_2(this),
+				new Report_Poczatek_wydr_Pocz_wydr_WAR_2(this)
+			};
 			// Stays registered for the whole run and is removed only after Terminate.
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
-			// With @break fixed at true, RowLoadData returns false for row 0 and the loop body
-			// never runs.
+			// RowLoadData accepts no row here, so the loop body runs only if a derived class
+			// overrides it.
 			for (int row = 0; RowLoadData(row); row++)
 			{
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
-			textDataPoczatek_wydr_Pocz_wydr_ILOPlusWAR_2 = null;
-			textDataPoczatek_wydr_Pocz_wydr_ILO_2 = null;
-			textDataPoczatek_wydr_Pocz_wydr_WAR_2 = null;
+			textDataColumnHeaders = null;
 		}
 		/// <summary>
 		/// Runs at exit.
@@ -115,28 +118,15 @@
 		{
 		}
 		/// <summary>
-		/// Gets one row from query
+		/// Records the row number and returns false, because this form has no rows to process.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled while the row loads and are enabled again on both return paths.
+			// Keys stay disabled while the current row is recorded.
 			executionControl.DisableKeys = true;
-			bool result = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			bool @break = true;
-			if (result && !@break)
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			executionControl.DisableKeys = false;
 			return false;
-		}
-		/// Data record initialization
-		private bool DataInitialize(int RowNumber)
-		{
-			// Every row index is accepted.
-			return true;
 		}
 		/// <summary>
 		/// Handles special keys
